Bodies riding a moving platform follow its position but not its rotation. When a platform swings or spins, its riders stay where they were in the world while the surface turns away beneath them, and a platform turning on the spot does not carry them at all. Let a platform be set up, in the Inspector or from code, to take its riders round with it, either keeping their own angle or turning along with it. Riders whose rotation is frozen must never be turned. Platforms that are not set up for this must carry bodies exactly as they do today.

FixedUpdate measures one thing about the platform: how far Rigidbody.position has moved since the last physics step. It adds that delta to every attached body. The angle of the platform is never read, neither there nor in OnEnable, which only records the starting position. For a platform that slides this is complete. For one that rotates it describes only part of the motion, because a point away from the platform's origin also travels along an arc.

The worst case is a platform turning on the spot. Its position does not change, delta equals Vector2.zero, and the method returns before it looks at any rider. Take a platform at (0, 0) that turns by 90 degrees in one step with a rider at (2, 0). Today the rider stays at (2, 0), although the spot it was standing on is now at (0, 2). A real step turns far less than that, but the same error builds up step after step until the rider is off the surface or inside it.

The motion of a rigid platform over one step can be written as a turn about its old position followed by the shift of that position. So I need the old position as a pivot, the delta as now, and the turn in degrees. Each rider's offset from the pivot is rotated by the turn, and pivot and delta are added back. This holds even if the platform is hinged somewhere other than its origin, because the movement of the origin around the hinge is already in the delta.

With the first example the new lines give a turn of 90, an offset of (2, 0), a rotated offset of (0, 2) and a final position of (0, 2). If the platform also moves from (0, 0) to (1, 0) in that step and the rider starts at (3, 0), today's lines put the rider at (4, 0), while the new ones put it at (1, 3), which is where that point of the platform has gone.

Parenting the riders to the platform's transform would be another way to get this, but the component works through Rigidbody2D.position throughout, and parenting dynamic bodies mixes transform movement with physics movement. It would also alter the hierarchy under objects that other code owns. Extending the existing per-step carry keeps one mechanism and leaves the riders where they are in the scene.

This cannot simply be switched on for everyone. FloatingStone hands out the platform's Rigidbody and SignalButton kills tweens on it, so these bodies are driven from outside, and some of them probably rock or tilt for looks while their riders are meant to move only with the position. The behaviour is therefore a choice per platform, and the default has to be the present one. I make it a public field next to RestrictEscape, which is already how this class exposes a setting to both the Inspector and code. Ignore is the first value of the enum, so it is also the zero value, and a platform that has no stored choice ends up with it.

A plain on/off flag would not be enough, because there are two sensible results. A character should usually go round with the platform and stay upright, while a crate should tilt with the surface it lies on. Orbit covers the first and OrbitAndTurn the second. In the second mode I still check freezeRotation on each rider, since assigning rotation directly would otherwise turn a body that was deliberately locked. That also lets a locked character and a loose crate share one platform.

Measuring the turn needs some care with angles. The platform's rotation may be stored as a running total or may jump across a full circle when something sets it, so a plain subtraction could read a step from 350 to 10 as minus 340. Mathf.DeltaAngle gives 20 there. The price is that a step of more than half a turn is read as the shorter way round. The rider's position is the same either way, and its angle differs only by a full circle, so I accept that.

The last rotation has to be recorded in every mode, including Ignore. If it were updated only while the mode is active, choosing Orbit halfway through a level would apply all the rotation gathered since the platform was enabled in a single step and fling the riders away. OnEnable needs the same record for the same reason: a platform turned while disabled must not pass that turn on when it comes back.

The early return has to let a pure turn through, so it now also requires the turn to be zero. I compare with exactly 0f and use no tolerance, because a very slow rotation would otherwise be dropped on every step and never add up. In Ignore the turn is always zero, so the return condition depends on the delta alone, as it does now, and Carry takes the branch that does the same body.position += delta. I keep that branch separate so that such platforms do not go through the trigonometry and pick up rounding differences.

A test should pin down the default mode with a turning platform, where riders receive the delta and nothing else. It should then check Orbit and OrbitAndTurn with the two examples above, including the rider's own angle in each and a rider with frozen rotation in the second. Two further cases are worth having: a step from 350 to 10 degrees, and switching from Ignore to Orbit after the platform has already turned, where the first step must carry only that step's rotation. Rider velocity is left alone in all modes, so a spinning platform moves its riders without giving them extra speed.

@@ -7,12 +7,26 @@
 {
     /// <summary>
     /// The area of a moving platform: bodies attached to it are carried along by however far the platform's
-    /// body moved each physics step. A body with an allowed tag is attached when it is in the trigger and
+    /// body moved each physics step and, if RotationCarry says so, by however far it turned.
+    /// A body with an allowed tag is attached when it is in the trigger and
     /// detached when it leaves, unless RestrictEscape holds it; others attach and detach it by hand.
     /// </summary>
     [RequireComponent(typeof(Rigidbody2D))]
     public class MovingPlatformArea : MonoBehaviour
     {
+        /// <summary>
+        /// What a turn of the platform does to the bodies attached to it.
+        /// </summary>
+        public enum RotationCarryMode
+        {
+            /// <summary>Nothing: only the platform's position is followed.</summary>
+            Ignore,
+            /// <summary>They circle the platform's position and keep their own angle.</summary>
+            Orbit,
+            /// <summary>They circle it and turn with it, unless their rotation is frozen.</summary>
+            OrbitAndTurn
+        }
+
         [SerializeField] private string[] _allowedTags = { "Player" };
 
         /// <summary>
@@ -20,35 +34,74 @@
         /// </summary>
         public bool RestrictEscape;
 
+        /// <summary>
+        /// How attached bodies follow the platform's rotation. Can be changed at any time.
+        /// </summary>
+        public RotationCarryMode RotationCarry = RotationCarryMode.Ignore;
+
         public event Action<Rigidbody2D, Collider2D> OnAttached;
         public event Action<Rigidbody2D, Collider2D> OnDetached;
 
         private readonly Dictionary<Rigidbody2D, Collider2D> _attachedBodies = new Dictionary<Rigidbody2D, Collider2D>();
         private Rigidbody2D _rigidbody;
         private Vector2 _lastPosition;
+        private float _lastRotation;
 
         public Rigidbody2D Rigidbody => _rigidbody ? _rigidbody : _rigidbody = GetComponent<Rigidbody2D>();
         public int AttachedBodyCount => _attachedBodies.Count;
 
-        private void OnEnable() => _lastPosition = Rigidbody.position;
+        private void OnEnable()
+        {
+            _lastPosition = Rigidbody.position;
+            _lastRotation = Rigidbody.rotation;
+        }
 
         private void OnDisable() => DetachAll();
 
         private void FixedUpdate()
         {
+            var pivot = _lastPosition;
             var position = Rigidbody.position;
-            var delta = position - _lastPosition;
+            var delta = position - pivot;
             _lastPosition = position;
-            if (delta == Vector2.zero)
+
+            // The angle is recorded in every mode, so that a mode chosen later does not catch up on old turns.
+            var rotation = Rigidbody.rotation;
+            var turn = RotationCarry == RotationCarryMode.Ignore ? 0f : Mathf.DeltaAngle(_lastRotation, rotation);
+            _lastRotation = rotation;
+            if (delta == Vector2.zero && turn == 0f)
                 return;
 
             foreach (var body in _attachedBodies.Keys.ToList())
             {
                 if (body)
-                    body.position += delta;
+                    Carry(body, pivot, delta, turn);
                 else
                     _attachedBodies.Remove(body);
             }
+        }
+
+        /// <summary>
+        /// Moves a body as the platform moved: around the pivot by the turn in degrees, then along by the delta.
+        /// </summary>
+        private void Carry(Rigidbody2D body, Vector2 pivot, Vector2 delta, float turn)
+        {
+            if (turn == 0f)
+            {
+                body.position += delta;
+                return;
+            }
+
+            body.position = pivot + delta + Rotate(body.position - pivot, turn);
+            if (RotationCarry == RotationCarryMode.OrbitAndTurn && !body.freezeRotation)
+                body.rotation += turn;
+        }
+
+        private static Vector2 Rotate(Vector2 vector, float degrees)
+        {
+            var sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+            var cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+            return new Vector2(cos * vector.x - sin * vector.y, sin * vector.x + cos * vector.y);
         }
 
         private void OnTriggerStay2D(Collider2D other)
